When a stored clip region is applied to a buffer, the clipping rule comes only from the value inside the region: 1 gives Alternate and anything else gives Winding. Code that wants to apply one record with the other rule has to swap in a different region, which also changes what the record holds. Callers also cannot ask the record which rule it will use. Let callers force either rule on a record, read that choice back, drop it again, and ask which rule applies. The stored region must stay untouched, and records without a forced rule must behave as today.

Both branches of `Accept` settle the clipping rule in the same way. They read `GetInt(clipRegion)` into `type`, enable clipping on the handler, and then choose `ClipFlag.Alternate` when `type == 1` and `ClipFlag.Winding` for every other value. The rule is therefore a pure function of the stored element, and nothing else can influence it.

That is fine for plain replay, but it leaves a gap for code that holds a record and wants a different rule. The only lever on the record is `AssignClipRegion`, which replaces the whole element. Using it to flip the rule means finding or building another region and losing the one the record had. It mixes up two things: what the record stores, and how it is applied this time.

There is a smaller awkwardness next to it. The knowledge that 1 means Alternate lives only inside `Accept`, in a local variable in each branch. A caller that wants to know the outcome in advance has to take the element from `GetClipRegion` and repeat that comparison itself. Once a forced rule exists, that repeated comparison would also give the wrong answer, so the record needs to answer the question itself.

I add a nullable boolean field, `alternateClipOverride`. True forces Alternate, false forces Winding, and null leaves the decision to the region. A plain boolean could not tell "force Winding" apart from "no opinion", and a separate on/off flag beside it would allow combinations that mean nothing. I also prefer the boolean to a field typed after `ClipFlag`. The present code only passes the two `ClipFlag` members straight to `SetClipFlag`, and the decision itself is already a yes or no on Alternate.

The resolution goes into one method, `UsesAlternateClip`, and both branches call it in place of their own `GetInt` and comparison. This way the answer a caller gets and the rule `Accept` applies cannot drift apart. I leave the two calls to `SetClipFlag` where they are. Moving them into a shared helper would need the type that `GetHandler` returns on each of the two objects, and I would have to check that those types match. That is a separate cleanup, and the feature does not need it.

Take a region whose `GetInt` is 1. Today `type` is 1 and the handler gets `ClipFlag.Alternate`. With no override, `UsesAlternateClip` compares the same value with 1, returns true, and the handler gets Alternate again. After `SetAlternateClipOverride(false)` the method returns false, so the handler gets Winding while `GetClipRegion` still returns the same element. For a region whose `GetInt` is 0, the present code picks Winding and so does the new code without an override. With the override set to true it picks Alternate.

The default matters because the program creates these records with the parameterless constructor, both when recording graphics and in a shape factory. The field starts as null there, so those callers keep the rule that the region dictates. I also keep the order of the steps: the rule is worked out before `SetClipEnabled(true)`, just as `GetInt` runs before it now. If reading the region fails, clipping has still not been switched on at that point. With an override in place the region's number is not read at all, which is reasonable because nothing would use it.

A record without a region needs a defined answer. I do not want to hand null to `GetInt`, so `UsesAlternateClip` returns false in that case, even if an override is set. The class summary describes the clipping steps as happening with a region present, so false is honest: Alternate is not going to be applied. False can then mean either Winding or no region, and a caller who needs the difference can look at `GetClipRegion`, so I say so in the comment.

I also have to decide what `AssignClipRegion` does to an override. I let the override survive, because it is set on the record and not on a particular element, and silently dropping it would surprise someone who configures the record before giving it a region. Passing null to `SetAlternateClipOverride` is the explicit way back. The override is a matter of applying the record only, so I add nothing to reading or writing, and the stored form keeps the region's own value. The class summary currently gives the region as the only source of the rule, so its wording has to follow.

Tests should cover region values 1 and 0 against the three override states, and each combination should go through both branches of `Accept`, since each branch makes its own call. They should also check that setting the override leaves `GetClipRegion` returning the same element, that null restores the stored rule, that the override outlives `AssignClipRegion`, and that `UsesAlternateClip` is false without a region. One more check is worth having: a record with an override should write the same bytes as one without.

@@ -5,13 +5,19 @@
 /// branches do the same steps. With a region present, the buffer is made visible, the object is
 /// attached, and pending body changes are flushed. A dirty object with no items then loses its
 /// handler. Any other object is rendered, invalidated if it has items, and gets clipping enabled,
-/// using Alternate when GetInt of the region is 1 and Winding otherwise. Whatever the case, the
-/// object is detached and the body owner cleared. WriteValue keeps only elements whose payload is
-/// PrintCommand.ClipRegion.
+/// using Alternate when GetInt of the region is 1 and Winding otherwise, unless an override set on
+/// the record names the rule. Whatever the case, the object is detached and the body owner cleared.
+/// WriteValue keeps only elements whose payload is PrintCommand.ClipRegion. The override affects
+/// Accept only; it is neither read from nor written to the stored record.
 /// </summary>
 internal sealed class ClipRegionRecord : RecordBase4
 {
     private ElementHolder2 clipRegion;
+    /// <summary>
+    /// Clipping rule forced by the caller: true for Alternate, false for Winding, null to use the
+    /// rule stored in the region.
+    /// </summary>
+    private bool? alternateClipOverride;
     public override void Accept(IDocumentState a)
     {
         var buffer = (IRecordBuffer)a;
@@ -36,9 +42,9 @@
                         b.OnInvalidate();
                     }
 
-                    var type = GetInt(clipRegion);
+                    var alternate = UsesAlternateClip();
                     b.GetHandler().SetClipEnabled(true);
-                    if (type == 1)
+                    if (alternate)
                         b.GetHandler().SetClipFlag(ClipFlag.Alternate);
                     else
                         b.GetHandler().SetClipFlag(ClipFlag.Winding);
@@ -68,9 +74,9 @@
                         groupState.OnInvalidate();
                     }
 
-                    var type = GetInt(clipRegion);
+                    var alternate = UsesAlternateClip();
                     groupState.GetHandler().SetClipEnabled(true);
-                    if (type == 1)
+                    if (alternate)
                         groupState.GetHandler().SetClipFlag(ClipFlag.Alternate);
                     else
                         groupState.GetHandler().SetClipFlag(ClipFlag.Winding);
@@ -102,4 +108,32 @@
     {
         clipRegion = a;
     }
+    /// <summary>
+    /// Returns the clipping rule forced on this record: true for Alternate, false for Winding, or
+    /// null when the stored region decides.
+    /// </summary>
+    public bool? GetAlternateClipOverride()
+    {
+        return alternateClipOverride;
+    }
+    /// <summary>
+    /// Forces the clipping rule that Accept uses: true for Alternate, false for Winding. Pass null to
+    /// go back to the rule stored in the region. The region itself is not changed, and the override
+    /// stays in place when another region is assigned.
+    /// </summary>
+    public void SetAlternateClipOverride(bool? alternate)
+    {
+        alternateClipOverride = alternate;
+    }
+    /// <summary>
+    /// Tells whether Accept clips with Alternate. An override wins over the value stored in the
+    /// region. The result is false for Winding and also when there is no region to clip with; use
+    /// GetClipRegion to tell the two apart.
+    /// </summary>
+    public bool UsesAlternateClip()
+    {
+        if (clipRegion is null) return false;
+        if (alternateClipOverride.HasValue) return alternateClipOverride.Value;
+        return GetInt(clipRegion) == 1;
+    }
 }
